Saving the offline contact list writes straight over the user file. If the client is closed, crashes or loses power during that write, the only copy is left truncated or half-written. On the next start it cannot be read and the user's saved contacts are gone. Saves should never leave the user file damaged. The previous good copy should be kept beside it, and loading should fall back to that copy when the main file is unreadable. Clearing the list should still leave no saved contacts behind. The file format must not change.

Today SaveContactstoFile opens the user file with FileMode.Create and serializes m_serverContactsList directly into it. FileMode.Create truncates the existing file as soon as the stream opens. From that moment until formatter.Serialize finishes and the finally block closes the stream, the user's only saved copy exists in a partial state. Nothing on disk is left to recover from if the process stops in that window, whether from a crash, a kill from the task manager or a power cut.

The load side makes this worse. InitializeOfflineContacts deserializes the file through a BinaryFormatter restricted by ContactListBinder. An empty or cut-off stream makes Deserialize throw SerializationException. That exception is caught, logged as "User Contacts File is Empty Exception", and the method returns without raising OnDBInitialized. The list stays as it was, usually empty. The startup window probably waits on OnDBInitialized to fill its UI, so it gets no signal. Later, SaveContactstoFile sees a count of zero and deletes the damaged file outright. Any chance of recovering it by hand is gone at that point.

Take a concrete case. The user name, and so the file name, is "alice", and the stored file holds three contacts. The client is killed just after the FileStream opens during a save. Under the present lines, "alice" is zero bytes long. The next start logs the serialization failure and ends with zero contacts. The next save with zero contacts removes "alice".

Under the new lines, the same kill leaves "alice" untouched. The partial data lives only in "alice.tmp", the next start reads the three contacts as normal, and the stale temporary file gets overwritten by the next save.

The fix I want is the usual write-then-swap pattern. Serialize into a temporary file next to the user file, close it, and then move it into place. When a user file already exists, File.Replace does the swap and keeps the file being replaced as a backup. When there is no user file yet, a plain File.Move is enough. Both live in System.IO, which the file already imports, so nothing new is needed.

I considered simply writing to a temporary file and then deleting and moving. That opens its own window in which neither file exists. File.Replace avoids that and produces the backup in the same step, which is why I prefer it.

The backup is only worth having if loading uses it. The read logic currently sits inline in InitializeOfflineContacts, so I move it into a private helper that takes a full path, builds the formatter with ContactListBinder and opens the stream with the same FileMode.Open, FileAccess.Read and FileShare.None. It closes the stream in its own finally block. This lets InitializeOfflineContacts call the helper for the user file first and, only if that throws SerializationException and a backup file exists, call it again for the backup. If there is no backup, the exception is rethrown. The outer catch then logs it exactly as before and OnDBInitialized is still not raised. If the backup is unreadable too, its exception reaches the same outer catch.

The assignment to m_serverContactsList happens only after a successful read in either case. So the existing comment about a failed read leaving the list unchanged stays true. I extend it to cover the backup.

The outer finally loses its stream cleanup, because the helper now owns the stream. It keeps the "Stream closed for reading into User File." log line so the log output is unchanged. The helper's Deserialize result is still cast to List<ServerContact>, so what reaches the list is unchanged. The comments about the whole list being replaced and restored contacts having no CertSha1 move to the call site, where they still apply.

The zero-contact branch of SaveContactstoFile needs attention. Today it deletes the user file so that a user who removed every contact does not get them back. With a backup in place, deleting only the user file would be wrong. The next start would find no user file and load nothing, but a later corruption could resurrect old contacts from the backup. So that branch deletes the user file, the backup and any temporary file.

A similar issue arises in the swap helper when the user file is missing but an old backup exists, for instance after the user file was removed by hand. I delete that backup before the move so the backup always holds the generation immediately before the current user file.

The save flow needs care around the stream. File.Replace cannot work while the temporary file is still open. So after Serialize returns I close the stream and set userFile to null before calling the swap helper, and the existing finally block then finds nothing to close.

If Serialize throws partway through, the user file has not been touched and only the temporary file is incomplete. That file is overwritten with FileMode.Create on the next save and is never read on load, so I do not add cleanup for it at load time. That would introduce a new way for InitializeOfflineContacts to fail on a locked file.

DirectoryNotFoundException still surfaces from the FileStream constructor when the folder is missing and is logged by the same catch. The comment saying SaveContactstoFile does not create the folder stays accurate. Other I/O failures, including any from File.Replace, propagate just as an IOException from opening the stream did before. The difference is that the user file is intact when that happens.

The paths are built from c_pathOfUserFolder plus the file name, as before. I add two private constants for the ".tmp" and ".bak" suffixes next to the folder path.

The stored format does not change. Both the user file and its backup are written by the same BinaryFormatter over the same list, so a user file written by an older build loads unchanged. One outcome is visible to callers: OnDBInitialized is now raised when the user file is unreadable but the backup loads. Apart from that, the extra files appear only inside the user contacts folder.

A test should save twice so that a backup exists, then truncate the user file and check that a fresh ServerContactDB loads the first save's contacts and raises OnDBInitialized. A second test should truncate the user file with no backup present and confirm that the event is not raised and the count stays zero. A third should save a non-empty list, then clear and save, and assert that neither the user file nor the backup remains.

The existing round-trip expectations must keep holding. A single contact saved and restored should still give a count of 1 with the host name "office-pc", and the offline-status and CertSha1 checks should behave as before, because the loaded objects are produced the same way.

@@ -51,6 +51,16 @@
         private string c_pathOfUserFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Jump Desktop\User Contacts\";
 
         /// <summary>
+        /// Suffix of the file a save is written to before it takes the place of the user file.
+        /// </summary>
+        private const string c_tempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous user file kept by each save.
+        /// </summary>
+        private const string c_backupFileSuffix = ".bak";
+
+        /// <summary>
         /// Session Constructor for initializing the contact database.
         /// </summary>
         public ServerContactDB()
@@ -134,10 +144,12 @@
         /// <param name="fileName">The file name as a string.</param>
         public void InitializeOfflineContacts(string fileName)
         {
-            Stream defaultContacts = null;
-
-            // OnDBInitialized is raised whether or not the file exists, but not when one of the
-            // caught exceptions occurs.
+            string userFilePath = c_pathOfUserFolder + fileName;
+            string backupFilePath = userFilePath + c_backupFileSuffix;
+
+            // OnDBInitialized is raised whether or not the file exists, and also when the user
+            // file is unreadable but its backup loads; it is not raised when one of the caught
+            // exceptions occurs.
             try
             {
                 //If the path for the user file does not exist, create the directory
@@ -149,19 +161,30 @@
                 }
 
                 //Check to see we have a user file to read from
-                if (File.Exists(c_pathOfUserFolder + fileName))
+                if (File.Exists(userFilePath))
                 {
                     //Instrument Log
                     Logging.Log("Reading from User File: " + fileName + ".", "InitializeOfflineContacts()");
 
-                    System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    // Limits deserialization to the contact list types; any other type in the file
-                    // raises SerializationException.
-                    formatter.Binder = new ContactListBinder();
-                    defaultContacts = new FileStream(c_pathOfUserFolder + fileName, FileMode.Open, FileAccess.Read, FileShare.None);
-                    // Replaces the whole list, so contacts added before this call are dropped.
-                    // Restored contacts start offline with no CertSha1.
-                    m_serverContactsList = (List<ServerContact>)formatter.Deserialize(defaultContacts);
+                    try
+                    {
+                        // Replaces the whole list, so contacts added before this call are dropped.
+                        // Restored contacts start offline with no CertSha1.
+                        m_serverContactsList = ReadContactsFromFile(userFilePath);
+                    }
+                    catch (SerializationException ex)
+                    {
+                        // Without a backup the exception reaches the outer handler as before.
+                        if (!File.Exists(backupFilePath))
+                        {
+                            throw;
+                        }
+
+                        Logging.Log("User File is unreadable, reading from its backup: " + ex.Message, "InitializeOfflineContacts()");
+
+                        // A failure here also reaches the outer handler, leaving the list unchanged.
+                        m_serverContactsList = ReadContactsFromFile(backupFilePath);
+                    }
 
                     //Instrument Log
                     Logging.Log("Contacts successfully initialized from the User File.", "InitializeOfflineContacts()");
@@ -184,7 +207,8 @@
 
             catch (SerializationException ex)
             {
-                // Also reached when ContactListBinder rejects a type. Assignment happens after
+                // Also reached when ContactListBinder rejects a type, and when the user file is
+                // unreadable and its backup is missing or unreadable too. Assignment happens after
                 // Deserialize returns, so the list is then left unchanged.
                 Logging.Log("User Contacts File is Empty Exception: " + ex.Message, "InitializeOfflineContacts()");
             }
@@ -197,12 +221,6 @@
 
             finally
             {
-                //Clean Up Resources
-                if (defaultContacts != null)
-                {
-                    defaultContacts.Close();
-                }
-
                 //Instrument Log
                 Logging.Log("Stream closed for reading into User File.", "InitializeOfflineContacts()");
             }
@@ -275,6 +293,7 @@
         public void SaveContactstoFile(string filename)
         {
             Stream userFile = null;
+            string userFilePath = c_pathOfUserFolder + filename;
 
             try
             {
@@ -286,21 +305,40 @@
                     //Instrument Log
                     Logging.Log("Saving contacts to User File: " + filename + ".", "SaveContactstoFile()");
 
-                    //Serialize and Write to File
-                    userFile = new FileStream(c_pathOfUserFolder + filename, FileMode.Create, FileAccess.Write, FileShare.None);
+                    //Serialize and Write to a temporary file first, so a failed or interrupted
+                    //write never leaves a partial User File behind
+                    userFile = new FileStream(userFilePath + c_tempFileSuffix, FileMode.Create, FileAccess.Write, FileShare.None);
                     // Each element goes through ServerContact.GetObjectData, so only three fields
                     // per contact are written.
                     formatter.Serialize(userFile, m_serverContactsList);
 
+                    // The stream must be closed before the temporary file can take the place of
+                    // the User File.
+                    userFile.Close();
+                    userFile = null;
+
+                    ReplaceUserFile(userFilePath);
+
                     //Instrument Log
                     Logging.Log("Contacts successfully written to User File: " + filename + ".", "SaveContactstoFile()");
                 }
                 else
                 {
-                    //if user list count is zero, then delete the userfile if exists
-                    if (File.Exists(c_pathOfUserFolder + filename))
-                    {
-                        File.Delete(c_pathOfUserFolder + filename);
+                    //if user list count is zero, then delete the userfile if exists, together with
+                    //its backup and any unfinished temporary file, so no earlier contacts come back
+                    if (File.Exists(userFilePath))
+                    {
+                        File.Delete(userFilePath);
+                    }
+
+                    if (File.Exists(userFilePath + c_backupFileSuffix))
+                    {
+                        File.Delete(userFilePath + c_backupFileSuffix);
+                    }
+
+                    if (File.Exists(userFilePath + c_tempFileSuffix))
+                    {
+                        File.Delete(userFilePath + c_tempFileSuffix);
                     }
 
                     //Instrument Log
@@ -330,6 +368,64 @@
 
                 //Instrument Log
                 Logging.Log("Stream closed for writing into User File.", "SaveContactstoFile()");
+            }
+        }
+
+        /// <summary>
+        /// Method to read a contact list written by SaveContactstoFile.
+        /// </summary>
+        /// <param name="path">Full path of the file to read.</param>
+        /// <returns>The contact list stored in the file.</returns>
+        private List<ServerContact> ReadContactsFromFile(string path)
+        {
+            Stream contactsFile = null;
+
+            try
+            {
+                System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                // Limits deserialization to the contact list types; any other type in the file
+                // raises SerializationException.
+                formatter.Binder = new ContactListBinder();
+                contactsFile = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+
+                return (List<ServerContact>)formatter.Deserialize(contactsFile);
+            }
+            finally
+            {
+                //Clean Up Resources
+                if (contactsFile != null)
+                {
+                    contactsFile.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to move a completed temporary file into the place of the User File, keeping the
+        /// previous User File as the backup.
+        /// </summary>
+        /// <param name="userFilePath">Full path of the User File.</param>
+        private void ReplaceUserFile(string userFilePath)
+        {
+            string tempFilePath = userFilePath + c_tempFileSuffix;
+            string backupFilePath = userFilePath + c_backupFileSuffix;
+
+            if (File.Exists(userFilePath))
+            {
+                // Swaps the files in one step; the previous User File becomes the backup,
+                // taking the place of any older one.
+                File.Replace(tempFilePath, userFilePath, backupFilePath);
+            }
+            else
+            {
+                // Nothing to keep; an older backup would only hold contacts from before the
+                // User File went missing.
+                if (File.Exists(backupFilePath))
+                {
+                    File.Delete(backupFilePath);
+                }
+
+                File.Move(tempFilePath, userFilePath);
             }
         }
         #endregion
